The Gen2 firmware test says the image is written over the port it opens, but it proves little of that. The upgrade's image is all zeros, so one block looks like any other, and the scripted driver acknowledges nearly everything on either port. A block sent to the wrong address, a missing block or a forgotten erase would still pass. The test should show that the whole image ends up in an erased flash, in the right place and through port B. A run in which the board refuses a block part-way should be covered too.

The Gen2 firmware test makes three claims today: the action finishes, the first driver write is 0x7F, and somewhere among the writes there is a frame with length byte 255 and 256 zeros. The image in the shared upgrade is 1024 zero bytes, so all four full blocks produce that same frame. One of them is enough to satisfy the last assertion, and nothing says where it was sent or whether the other three followed.

The scripted driver makes this worse. Its Write looks up two-byte commands in a small table and answers everything else with a single ACK. It never looks at an address, never checks a checksum and ignores the handle it was called with. A firmware path that talks to port A, or skips the erase, gets the same friendly replies as a correct one. The test name promises more than the double is able to notice.

Two things therefore have to change together. The image needs blocks that can be told apart, and the double needs to remember what the writes would have done to a chip. Changing the data alone would let me look for four different frames, but I would still have to pair each one with the address sent before it. Changing the double alone leaves four identical blocks, where a swap cannot be seen.

I considered asserting the full list of writes, as the serial bootloader tests do with their scripts. That ties the pipeline test to the exact order of every step, including unprotect and any retry, and repeats detail that belongs at the protocol level. What matters for a firmware run is the end state of the flash. So I give the scripted bootloader a 4096-byte flash and compare all of it once at the end.

The image becomes a fixed array computed as i * 7 + i / 256, cut to a byte. Plain i * 7 would not do, because it repeats every 256 bytes and would bring back four equal blocks. With the extra term, offsets 0, 256, 512 and 768 hold 0, 1, 2 and 3, and every block differs from the others in all its positions. The upgrade gets a copy, so nothing a run does to its data can alter the expectation.

The flash starts as zeros, standing for old firmware, and a mass erase sets each byte to 0xFF. Programming only clears bits, which I express with an and-assignment. This makes the erase provable without a separate flag. If the erase is missing, every programmed byte stays zero and so do the 3072 bytes behind the image. If the erase comes after programming, the image is gone and the comparison fails as well.

To follow the traffic, the double keeps a small step: waiting for a command, an address, a block or the erase parameters. The pair 0x31 0xCE leads to an address and 0x44 0xBB to an erase. All other writes in the command state are accepted as before, so the sync byte and the unprotect commands still get the replies they get now. Each write first puts the step back to waiting for a command, so a refusal does not leave the double stuck when a retry begins.

What follows those two commands must end in the right checksum, and I can use the existing Frame helper to check it. This relies on each address and parameter frame arriving in one Write call. The present assertion already finds a whole data frame in a single write, so that is probably true of the shorter frames too, and a first run will confirm it. The erase has to carry FF FF with checksum 00, the mass erase form.

The port check goes into Write itself. Device 1 is opened with handle 2, and the class comment places the bootloader on port B, so only writes on that handle reach the flash. Anything on another handle is recorded and refused. I prefer a refusal to silence here, since a NACK ends a misdirected run quickly instead of waiting for a read timeout. It also keeps Write to one path with one delayed reply.

Take the second block as an example. Suppose it is sent to 0x08000000 instead of 0x08000100. Under the present lines its address frame gets an ACK, its data frame gets an ACK, and the test passes. With the new lines, offset 1 holds 7 and 8 combined, which is 0, while the image says 7. Offset 256 stays at 0xFF while the image says 1. The comparison fails on either of them.

The second case is a board that refuses a block. Refusing the data for 0x08000200 turns the third block's answer into 0x1F, where today it would be 0x79. The action must then end in Error. The first 512 bytes should hold the image, and everything from offset 512 on should still be 0xFF, although the image has 2 at that offset. This pins down that a run neither reports success nor carries on past the gap.

Whether the pipeline retries a refused program step is not something the test should depend on. Writing the same bytes again gives the same flash, and another erase followed by another attempt stops at the same block. If a retry fails earlier, during the reboot for instance, the flash probably keeps what the first attempt left. The expected contents should hold in each of those cases, so I assert the flash and not the number of attempts.

Two tests now need the scripted driver in the static field. I move the swap, the board and the finally block into one helper that takes the scripted driver and returns the action's state and log. That keeps the reset to null in a single place, which matters because the field is shared. The check that no driver is loaded beforehand moves along with it, so the second test also notices if the first one left something behind.

Some comments need care. The opening summary speaks of a single Gen2 firmware test, and the upgrade's summary says the zeros are what that test relies on, so both have to follow the change. The existing checks stay: Finished, the leading 0x7F and a whole 256-byte frame behind length byte 255, which now carries the image's own first block. An address outside the 4096 bytes makes the array access throw, which I accept, since a stray write ought to break the run loudly.

@@ -3,7 +3,7 @@
  * ScriptedSerial, the FTDI EEPROM rewrite runs against FakeFtdi, and the Actions pipelines run
  * through Run, nested the way a programming run nests them. Bootloader tests build a reply script,
  * call one operation and compare the exact bytes written; Connected performs the opening sync so
- * later assertions see only their own traffic. The Gen2 firmware test swaps ScriptedD2XX into the
+ * later assertions see only their own traffic. Each Gen2 firmware test swaps ScriptedD2XX into the
  * static driver field of Talrenix.USB.FTDI by reflection and resets it to null in a finally block,
  * because other tests expect no driver loaded. Most boards are built so that a step fails early,
  * and the tests check the resulting state and log messages.
@@ -295,16 +295,21 @@
         }
 
         /// <summary>
-        /// A minimal upgrade shared by the action tests: FTDI names, 1024 zero bytes of MCU
-        /// firmware and one configuration command. Because the data is all zeros, every firmware
-        /// block has the same frame, which the Gen2 test relies on.
+        /// The MCU image of the upgrade below. The i / 256 term makes its four 256-byte blocks
+        /// differ, so a block that is lost or sent to the wrong address shows up in the flash.
+        /// </summary>
+        private static readonly byte[] Firmware = Enumerable.Range(0, 1024).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+
+        /// <summary>
+        /// A minimal upgrade shared by the action tests: FTDI names, a copy of Firmware as the MCU
+        /// data and one configuration command.
         /// </summary>
         private static CUPFile Upgrade()
         {
             var upgrade = new CUPFile();
             upgrade.FTDI.Description = "Mirario";
             upgrade.FTDI.Manufacturer = "Talrenix";
-            upgrade.MCU.Data = new byte[1024];
+            upgrade.MCU.Data = Firmware.ToArray();
             upgrade.Configuration.Commands.Add(new ConfigurationCommand("SETTING=1"));
             return upgrade;
         }
@@ -419,6 +424,56 @@
             private uint timeout;
 
             /// <summary>
+            /// The bootloader's flash from 0x08000000 on. The zeros it starts with stand for old
+            /// firmware: an erase sets every byte to 0xFF and programming only clears bits, so an
+            /// image comes out right only after an erase.
+            /// </summary>
+            public readonly byte[] Flash = new byte[4096];
+            /// <summary>
+            /// The address of a block whose data is refused, or null to accept every block.
+            /// </summary>
+            public uint? RefusedBlock;
+            /// <summary>
+            /// What the bootloader expects the next write to be.
+            /// </summary>
+            private enum Step { Command, Address, Data, Erase }
+            private Step step;
+            private uint address;
+
+            /// <summary>
+            /// Carries out erases and block writes on Flash; false means the write is refused.
+            /// </summary>
+            private bool Accept(byte[] data)
+            {
+                var current = step;
+                step = Step.Command;
+                if (current == Step.Command)
+                {
+                    if (data.SequenceEqual(new byte[] { 0x31, 0xCE })) step = Step.Address;
+                    if (data.SequenceEqual(new byte[] { 0x44, 0xBB })) step = Step.Erase;
+                    return true;
+                }
+                // Whatever follows these two commands has to end in its checksum.
+                if (!data.SequenceEqual(Frame(data.Take(data.Length - 1).ToArray()))) return false;
+                if (current == Step.Erase)
+                {
+                    if (!data.SequenceEqual(Frame(0xFF, 0xFF))) return false;
+                    for (var i = 0; i < Flash.Length; i++) Flash[i] = 0xFF;
+                    return true;
+                }
+                if (current == Step.Address)
+                {
+                    if (data.Length != 5) return false;
+                    address = (uint)(data[0] << 24 | data[1] << 16 | data[2] << 8 | data[3]);
+                    step = Step.Data;
+                    return true;
+                }
+                if (address == RefusedBlock || data.Length != data[0] + 3) return false;
+                for (var i = 0; i <= data[0]; i++) Flash[address - 0x08000000 + i] &= data[i + 1];
+                return true;
+            }
+
+            /// <summary>
             /// Keyed by a two-byte command read as a big-endian ushort. The GET answer has the same
             /// shape as the 0x44 case of the erase theory.
             /// </summary>
@@ -432,10 +487,13 @@
             public Status Write(IntPtr handle, byte[] buffer, uint length, out uint written)
             {
                 var data = buffer.Take((int)length).ToArray();
-                lock (replies) Written.Add(data);
-                // A two-byte write is looked up as a command pair, so 0x92, 0x6D becomes 0x926D;
-                // any other write is answered with a single ACK.
-                var answer = length == 2 && Answers.TryGetValue((ushort)(data[0] << 8 | data[1]), out var a) ? a : new[] { ACK };
+                bool accepted;
+                // Only port B, which Open gives handle 2, reaches the bootloader.
+                lock (replies) { Written.Add(data); accepted = handle == (IntPtr)2 && Accept(data); }
+                // A refused write gets a NACK. A two-byte write is looked up as a command pair, so
+                // 0x92, 0x6D becomes 0x926D; any other write is answered with a single ACK.
+                var answer = !accepted ? new[] { NACK }
+                    : length == 2 && Answers.TryGetValue((ushort)(data[0] << 8 | data[1]), out var a) ? a : new[] { ACK };
                 // Replies arrive 20 ms later on the thread pool, so a reader that does not wait
                 // finds nothing yet.
                 Task.Delay(20).ContinueWith(_ => { lock (replies) foreach (var b in answer) replies.Enqueue(b); });
@@ -515,13 +573,14 @@
             public bool W32_WaitCommEvent(IntPtr handle, out EventMask mask, IntPtr overlapped) { Thread.Sleep(1); mask = 0; return false; }
         }
 
-        [Fact]
-        public async Task Gen2FirmwareWritesTheImageOverThePortItOpens()
+        /// <summary>
+        /// Runs the Gen2 firmware action on a two-port board behind the scripted driver.
+        /// </summary>
+        private static async Task<(PipeActionState, List<string>)> RunGen2Firmware(ScriptedD2XX scripted)
         {
             // The driver lives in a private static field shared by every FTDI user, so it is
             // swapped by reflection and set back to null in finally.
             var driver = typeof(Talrenix.USB.FTDI).GetField("driver", BindingFlags.NonPublic | BindingFlags.Static);
-            var scripted = new ScriptedD2XX();
             // The test expects to start with no driver loaded.
             Assert.False(Talrenix.USB.FTDI.DriverLoaded);
             driver.SetValue(null, scripted);
@@ -534,19 +593,45 @@
                 var board = new FTDIDevice(new Talrenix.USB.FTDI.Info(0x04036010, DeviceType.FT2232H, "SNA", "Board A", 0x12340),
                                            new Talrenix.USB.FTDI.Info(0x04036010, DeviceType.FT2232H, "SNB", "Board B", 0x12341), lines);
 
-                var (state, log) = await Run(Actions.ProgramGen2Firmware(), board);
-
-                Assert.Equal(PipeActionState.Finished, state);
-                // The first driver write is the sync byte 0x7F.
-                Assert.Equal(new byte[] { 0x7F }, scripted.Written[0]);
-                // A block of 256 zeros from the upgrade's image with length byte 255; its checksum
-                // is 255 ^ 0 = 0xFF.
-                Assert.Contains(Frame(new byte[] { 255 }.Concat(new byte[256]).ToArray()), scripted.Written);
+                return await Run(Actions.ProgramGen2Firmware(), board);
             }
             finally
             {
                 driver.SetValue(null, null);
             }
+        }
+
+        /// <summary>
+        /// An erased 4096-byte flash that holds the first count bytes of Firmware.
+        /// </summary>
+        private static byte[] FlashWith(int count) => Firmware.Take(count).Concat(Enumerable.Repeat((byte)0xFF, 4096 - count)).ToArray();
+
+        [Fact]
+        public async Task Gen2FirmwareWritesTheImageOverThePortItOpens()
+        {
+            var scripted = new ScriptedD2XX();
+
+            var (state, _) = await RunGen2Firmware(scripted);
+
+            Assert.Equal(PipeActionState.Finished, state);
+            // The first driver write is the sync byte 0x7F.
+            Assert.Equal(new byte[] { 0x7F }, scripted.Written[0]);
+            // The image's first 256 bytes go out as one frame behind the length byte 255.
+            Assert.Contains(Frame(new byte[] { 255 }.Concat(Firmware.Take(256)).ToArray()), scripted.Written);
+            // The whole image is in place, and the flash behind it is erased and untouched.
+            Assert.Equal(FlashWith(1024), scripted.Flash);
+        }
+
+        [Fact]
+        public async Task Gen2FirmwareFailsAndWritesNothingFurtherWhenABlockIsRefused()
+        {
+            // The third block of the image starts 512 bytes into the flash.
+            var scripted = new ScriptedD2XX { RefusedBlock = 0x08000200 };
+
+            var (state, _) = await RunGen2Firmware(scripted);
+
+            Assert.Equal(PipeActionState.Error, state);
+            Assert.Equal(FlashWith(512), scripted.Flash);
         }
 
         [Fact]
